On the Mac, the score zooms by a trackpad pinch or the mouse wheel, but not from the keyboard: the only key press the score's touch effect acts on is Escape. Someone with neither hand on the pointer has no way to enlarge the music here. Command with plus should zoom the score in by a modest step and Command with minus should zoom it out, around the middle of the score, repeating while the key is held. It should work only on pages where Escape already does, and a press used for zooming should go no further. Every other key keeps today's behaviour.

The key monitor installed when the effect attaches sees every key-down in the app, but it has one job. It builds event arguments for Escape, raises them when the key code is Escape and the page filter accepts the element, and then returns either null or the event. Any other key falls through to that return untouched, so Command with plus reaches this code and leaves it without effect. The piece that is missing is a second meaning for a key press, and the monitor is already where such a meaning belongs.

The file already knows how to zoom. A pinch in its Changed state calls CallMouseScale with a location in the view and the recognizer's magnification multiplied by 10. That gives me a scale call whose sign I can trust: positive magnification is a pinch opening, so a positive delta enlarges. I prefer this route to imitating a wheel turn, because the wheel goes through the scroll path, with its own counter and stop timer, and a key press should not look like a mouse in use.

For the step I choose a magnification of 0.05, which the existing comment uses as its own example of what becomes 0.5. To keep key and pinch on the same scale, the factor of 10 should live in one place rather than be repeated as a bare 0.5. It is a constant local to HandleMagnification today, so I lift it to the class and give it a name in the style of the constant already there. The pinch still multiplies by 10 and sends exactly what it sends now.

A pinch has a location and a key press does not. The pointer could stand in for one, but it may be resting anywhere, even outside the score, and zooming around it would look arbitrary. The middle of the view's bounds is predictable. The pinch location is expressed in the view's own coordinates, so the centre has to be as well, which means including the bounds' origin instead of halving only the width and height.

The delicate part is how a scale ends. CallMouseScale turns gestures off, and its zero-millisecond timer keeps polling until the token is cancelled, at which point it turns them back on. A pinch cancels the token when it ends, fails or is cancelled. A key press has no such closing event, so calling the scale method alone would leave gestures off and the timer running until some later scale came along. The key path therefore has to cancel the token itself right after the call; the timer sees that on its next tick, enables gestures and stops. The comment on that timer lists what can cancel it, so it needs to mention the key zoom too.

Recognising the keys deserves some care. I compare CharactersIgnoringModifiers rather than key codes, since the plus sign sits on different physical keys in different layouts. That property still honours Shift, so on a US keyboard the same key gives an equals sign alone and a plus with Shift; both should zoom in, because people press the shortcut either way. For the modifiers I look at Command, Control and Option together and require that only Command is set. Shift and the numeric keypad flag stay out of the comparison, so they do not block the shortcut.

Take Command with the equals key on an accepted page, with view bounds at the origin, 800 wide and 600 high. Under the present lines the key code is not Escape, nothing is raised, and the event is presumably returned for AppKit to deliver. Under the new ones the direction is 1, the centre is (400, 300), the scale delta is 1 times 0.05 times 10, or 0.5, and the monitor returns null. With minus the delta is -0.5. Command and Option with minus gives direction 0, so the press goes on to the Escape check exactly as it does today.

The page filter matters as much here as for Escape, because the monitor listens to the whole app. I ask for the direction first and consult the filter only for a real zoom press, so ordinary typing costs a modifier comparison. Holding the key sends repeated key-downs, and each is a complete step with its own token, so continuous zooming needs no extra state. If a key arrives in the middle of a pinch, gestures may come back on briefly, but the next pinch change turns them off again.

One thing still has to be checked: whether the app's menu already assigns Command with plus or minus. A local monitor runs before menu shortcuts are handled, so on score pages this would take precedence. There is no reset to full size on Command with zero either, since the scale call takes a relative delta and I have no absolute one to offer.

A test should pin down the mapping from key events to direction: plus and equals with Command give 1, minus gives -1, and the same characters without Command, or with Control or Option added, give 0. It should also check that a zoom press on an accepted page produces one scale call at the centre with 0.5 or -0.5, that gestures are enabled again afterwards, and that a page the filter rejects sees no scale call and keeps its key press. Escape deserves a case of its own to show that its handling is unchanged.

@@ -4,7 +4,8 @@
  * wheel and key-down events. Pinch changes and mouse-wheel turns go to the shared effect as scale
  * and scroll calls, each followed by a timer that ends the gesture once input stops. A token
  * source per gesture kind lets every new event void the previous timer, and a mouse-scroll counter
- * keeps trackpad scrolling out while the mouse is in use.
+ * keeps trackpad scrolling out while the mouse is in use. Command with plus or minus zooms by one
+ * step, sent as a scale call that ends at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,14 @@
     {
         private const float MouseScrollSpeedFactor = 0.05f;
         /// <summary>
+        /// Scales a magnification before it is passed on, e.g. 0.05 becomes a scale delta of 0.5.
+        /// </summary>
+        private const int MagnificationScaleFactor = 10;
+        /// <summary>
+        /// The magnification one zoom key press stands for, in the units a pinch reports.
+        /// </summary>
+        private const float KeyZoomMagnification = 0.05f;
+        /// <summary>
         /// Static, so shared by every instance; each effect is added at the start of OnAttached,
         /// even when attaching then stops early.
         /// </summary>
@@ -111,8 +120,12 @@
                 return wheelEvent;
             });
             // So do the keys: Escape goes to the page's key handlers (leaving the navigation mode), and stops where one takes it.
+            // Command with plus or minus zooms the score and always stops here.
             _keyDownMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, keyEvent =>
             {
+                if (TryZoomWithKey(keyEvent))
+                    return null;
+
                 var args = new KeyPressEventArgs(KeyPressActionType.Escape);
                 if (keyEvent.KeyCode == (ushort)KeyboardKey.Escape && AppWideEventsFilter.IsConfiguredForCurrentPage(Element))
                     KeyboardDispatcher.Raise(this, args);
@@ -157,13 +170,10 @@
 
         private void HandleMagnification(NSMagnificationGestureRecognizer magnificationRecognizer)
         {
-			// Scales the recognizer's magnification before passing it on, e.g. 0.05 becomes a
-			// scale delta of 0.5.
-			const int INTERNAL_MULTIPLIER = 10;
             switch (magnificationRecognizer.State)
             {
                 case NSGestureRecognizerState.Changed:
-                    CallMouseScale(magnificationRecognizer.LocationInView(_view), magnificationRecognizer.Magnification * INTERNAL_MULTIPLIER);
+                    CallMouseScale(magnificationRecognizer.LocationInView(_view), magnificationRecognizer.Magnification * MagnificationScaleFactor);
                     break;
                 case NSGestureRecognizerState.Ended:
                 case NSGestureRecognizerState.Cancelled:
@@ -226,8 +236,8 @@
             // later.
             var scaleToken = _cancelationTokenSource;
             // A repeating 0 ms timer polls the token, returning true to keep running until the
-            // next scale event or the gesture's end cancels it, then enables gestures and stops by
-            // returning false.
+            // next scale event, the gesture's end or the end of a key zoom cancels it, then enables
+            // gestures and stops by returning false.
             Device.StartTimer(TimeSpan.FromMilliseconds(0), () =>
             {
                 if (scaleToken.IsCancellationRequested)
@@ -238,6 +248,47 @@
                 return true;
 
             });
+        }
+
+        /// <summary>
+        /// Zooms the score by one step when the key press is Command with plus or minus. Returns
+        /// whether the press was used, so that the key monitor can swallow it.
+        /// </summary>
+        private bool TryZoomWithKey(NSEvent keyEvent)
+        {
+            int direction = GetKeyZoomDirection(keyEvent);
+            if (direction == 0 || !AppWideEventsFilter.IsConfiguredForCurrentPage(Element)) { return false; }
+
+            // A key press has no location of its own, so the zoom is centred on the view.
+            var bounds = _view.Bounds;
+            var center = new CGPoint(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            CallMouseScale(center, direction * KeyZoomMagnification * MagnificationScaleFactor);
+            // No end event follows a key press as it does a pinch, so the scale is ended here and
+            // the polling timer re-enables gestures on its next tick.
+            _cancelationTokenSource?.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// 1 for zooming in, -1 for zooming out, 0 when the key press is not a zoom shortcut.
+        /// </summary>
+        private static int GetKeyZoomDirection(NSEvent keyEvent)
+        {
+            // Shift is left out on purpose: some layouts need it to type a plus.
+            const NSEventModifierMask checkedModifiers =
+                NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask | NSEventModifierMask.AlternateKeyMask;
+            if ((keyEvent.ModifierFlags & checkedModifiers) != NSEventModifierMask.CommandKeyMask) { return 0; }
+
+            switch (keyEvent.CharactersIgnoringModifiers)
+            {
+                case "+":
+                case "=":
+                    return 1;
+                case "-":
+                    return -1;
+                default:
+                    return 0;
+            }
         }
 
         private void CallTrackpadScroll(Point location, float delta, bool isFirstEvent)
